Assigning a tag's value costs more than it should when many files are read. A value that already has the descriptor's data type still goes through a full conversion. Text that does not parse as the wanted number or date is only discovered through a thrown and swallowed exception, which is very slow when a collection has many malformed tags. Make assignment cheap in these common cases. Stored results must stay exactly as they are, including null for anything that cannot be converted and the current culture's rules for reading text.

The Value setter is the path every tag goes through. TagValueCollection creates a TagValue and then assigns its Value, so the cost of one assignment is multiplied by the number of tags and the number of files. When descriptors exist, the setter looks up the descriptor and hands the value to Convert.ChangeType, whatever the value already is, and a catch for Exception turns any failure into null.

Two things there are wasteful. The first is that a value already of the right type still enters the general conversion: an int 42 under an Int32 descriptor is unboxed, passed through the conversion and boxed again, only to give 42. The second is far worse. Text such as "abc" under an Int32 descriptor makes the conversion throw a FormatException, which the setter swallows at once. Throwing and unwinding costs orders of magnitude more than parsing a short string, and malformed text is an expected input here, since the comment on the setter uses exactly that example.

I want to keep the semantics and remove the cost, so I put the conversion into a private static ConvertValue that tries the cheap answers first. If the value's type is the descriptor's data type, it comes back as it is. If it is a string and the target is int, long, double or DateTime, the matching TryParse decides, and a failed parse gives null directly. Everything else still goes to Convert.ChangeType. A null descriptor also returns null early, where today reading DataType on it throws and is caught, with the same outcome.

The delicate part is that TryParse must accept exactly what the conversion accepts. Convert.ChangeType without a provider uses the current culture, and for strings it ends in the Parse method of the target type. That means NumberStyles.Integer for the integers, Float with AllowThousands for double, and no special styles for DateTime. I pass those styles and CultureInfo.CurrentCulture explicitly instead of relying on the short overloads, so the equivalence can be read from the code. This needs System.Globalization.

Under the present lines, "42" with an Int32 descriptor stores 42, "abc" stores null after a FormatException, and "3000000000" stores null after an OverflowException. Under the new lines "42" still stores 42, and the other two still store null, because TryParse returns false for both bad format and overflow, with nothing thrown. An int 42 is stored as the very object passed in, with no second box. A double 2.5 assigned to an Int32 descriptor matches neither shortcut and still takes the general conversion, so its rounding is untouched.

I considered holding on to the descriptor inside each TagValue to save the lookup as well. I leave that alone, because the descriptors are read from the owner at each assignment, and a stored copy could go stale if the owner's descriptors are replaced. I also keep the try and catch around the call. Entering a try block costs next to nothing, the lookup may still throw for an unknown tag, and the general conversion still throws for the types I do not handle. Those remaining types keep their present cost; the four I chose are probably the ones that matter most for tags, and more can join in the same pattern.

Two assumptions deserve a check. I treat DataType as a System.Type, which its name and its use as the second argument of Convert.ChangeType suggest, though that method also takes a TypeCode. And the same-type shortcut skips the value's own IConvertible implementation. For the built-in types that makes no difference, while a custom class that converts to its own type into something else would behave differently; I consider that unrealistic for tag values.

Tests should pin the results, not the speed. For each of the four types I would assign a good string, a malformed one and an empty one, plus an overflowing number for the integers, and expect the same value or null as Convert.ChangeType with failures mapped to null. Running the double and DateTime cases under a culture with a decimal comma guards the culture handling. A same-type value and a double assigned to an Int32 descriptor cover the shortcut and the general route.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using GalroRo.Interior.IO.Common;
 
 namespace GalroRo.Interior.IO.FileTags {
@@ -32,12 +33,12 @@
             get { return _objValue; }
             set {
                 if (_tvcOwner == null) throw new ReadOnlyException("Empty TagValue cannot be assigned a value.");
-                // Any exception from the descriptor lookup or the conversion stores null instead
-                // of failing. With an Int32 descriptor, "42" becomes 42 while "abc" becomes null.
+                // A failed descriptor lookup or conversion stores null instead of failing. With
+                // an Int32 descriptor, "42" becomes 42 while "abc" becomes null.
                 // Without descriptors, the value is stored as given.
                 if (value != null && HaveDescriptors()) {
                     try {
-                        _objValue = Convert.ChangeType(value, _tvcOwner.Descriptors[_tidTagID].DataType);
+                        _objValue = ConvertValue(value, _tvcOwner.Descriptors[_tidTagID]);
                     } catch (Exception) {
                         _objValue = null;
                     }
@@ -68,6 +69,43 @@
             return nCompare;
         }
 
+        /// <summary>
+        /// Converts as Convert.ChangeType does, but returns a value of the right type as it is and
+        /// returns null, without the cost of an exception, for text that does not parse as one of
+        /// the common types. The styles and culture are those that Convert.ChangeType uses.
+        /// </summary>
+        private static object ConvertValue(object objValue, TagDescriptor tdDescriptor) {
+            if (tdDescriptor == null) return null;
+            Type typTarget = tdDescriptor.DataType;
+            if (objValue.GetType() == typTarget) return objValue;
+
+            string strValue = objValue as string;
+            if (strValue != null) {
+                CultureInfo ciCurrent = CultureInfo.CurrentCulture;
+                if (typTarget == typeof(int)) {
+                    int nValue;
+                    if (int.TryParse(strValue, NumberStyles.Integer, ciCurrent, out nValue)) return nValue;
+                    return null;
+                }
+                if (typTarget == typeof(long)) {
+                    long lValue;
+                    if (long.TryParse(strValue, NumberStyles.Integer, ciCurrent, out lValue)) return lValue;
+                    return null;
+                }
+                if (typTarget == typeof(double)) {
+                    double dValue;
+                    if (double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, ciCurrent, out dValue)) return dValue;
+                    return null;
+                }
+                if (typTarget == typeof(DateTime)) {
+                    DateTime dtValue;
+                    if (DateTime.TryParse(strValue, ciCurrent, DateTimeStyles.None, out dtValue)) return dtValue;
+                    return null;
+                }
+            }
+            return Convert.ChangeType(objValue, typTarget);
+        }
+
         private bool HaveDescriptors() {
             if (_tvcOwner == null) return false;
             if (_tvcOwner.Descriptors == null) return false;
